The warehouse field mapping for the JPK wizard only comes as one flat list covering PZ, WZ, RW and MM documents together. The split into document kinds exists only as comments inside the list, so code that needs the fields of one kind has no safe way to get them. Callers should be able to ask for the default mapping of a single warehouse document kind. The full mapping must stay exactly as it is today: the same 14 items in the same order, so the wizard's existing setup keeps working.

Today `GetDefaultMapping` builds a single `List<MappingItem>` in one collection initializer. The items are grouped under the comments "//Dokumenty PZ", "//Dokumnty WZ", "//Dokumnty RW" and "//Dokumnty MM", but those groups are only visible to a reader. Nothing in the code describes them. As far as I know, the wizard passes the whole list to `InitMapping` together with `GetFields()`, and that is the only use.

The gap is that the document kind is the natural unit of this mapping. The summary says PZ and WZ carry invoice number and date, RW carries places, and MM only dates. Yet the kind is not part of the API. Anyone who wants only the RW fields would have to slice the flat list by position, which breaks as soon as an item is added to an earlier group. The alternative is matching on key suffixes, which relies on a naming convention that the code never promises. The repeated description "Data wydania towaru/materiału" for WZ, RW and MM makes it even harder to tell the groups apart after the fact.

I want the grouping to be real code. I will add a nested enum with the four kinds, declared in the same order the groups appear today: PZ, WZ, RW, MM. Each group moves into its own private static method that returns a fresh list. A new public overload of `GetDefaultMapping` takes a kind and dispatches with a switch to those methods. The existing parameterless `GetDefaultMapping` becomes a loop over `Enum.GetValues(typeof(WarehouseDocumentKind))` that concatenates the per-kind lists. `Enum.GetValues` returns values sorted by their underlying value. With implicit values 0 to 3 in declaration order, that is PZ, WZ, RW, MM, so the full list keeps its present order.

Splitting into separate methods has a practical side. Each helper keeps the original shape, `return new List<MappingItem>` followed by an initializer, so every `MappingItem` line stays exactly as written. The constructor arguments, types and Polish descriptions do not change. Each group now ends at its last item, whose trailing comma is still legal in a collection initializer.

I considered two other shapes. One filters the full list by kind after building it, but that needs the key back out of a `MappingItem`, and I would rather not lean on that type's members from here. The other returns a dictionary keyed by kind from the existing method, but that changes its return type and would break the wizard's call. An overload leaves the existing signature and result untouched. The old comment about repeated descriptions and `AllowCustomStrings` stays in the parameterless method above the loop, where it still describes the items that method returns. The existing summary, with 4 items each for PZ, WZ and RW and 2 for MM, also remains accurate.

Here is an example with values. Under the present lines, `GetDefaultMapping()` returns 14 items, starting with `DataPZ`, `DataOtrzymaniaPZ`, `NumerFaPZ`, `DataFaPZ` and ending with `DataMM`, `DataWydaniaMM`. Under the new lines it returns the same 14 items in the same order, built as 4 + 4 + 4 + 2. Calling the new overload with RW returns four items: `DataRW`, `DataWydaniaRW`, `SkadRW`, `DokadRW`. Calling it with MM returns two: `DataMM`, `DataWydaniaMM`.

There are a few edge cases. An enum value outside the four names, such as a cast integer, falls to the switch's default branch and throws `ArgumentOutOfRangeException` naming `kind`. That fits an argument that has no group. Every call still creates new `MappingItem` instances and a new list, as today, so a caller that changes one result does not affect the next call. Because the enum is nested in an internal class, it is reachable as `JPKWarehouseMapping.WarehouseDocumentKind` from anywhere in the assembly.

Nothing else has to change. `GetFields` and the constants are untouched, and the wizard's call compiles and receives the same list. If a later change adds a field, it goes into the helper of its kind, and both the full and per-kind results pick it up. If a new kind is added, it needs an enum member, a helper and a switch case. The enum's declaration order then decides where that kind appears in the full list.

A test should pin down that the parameterless method returns exactly the concatenation of the four per-kind results in PZ, WZ, RW, MM order. It should check the counts 4, 4, 4 and 2 per kind. It should also check that an undefined enum value throws `ArgumentOutOfRangeException`.

@@ -36,6 +36,11 @@
         public const string DataMM = "DataMM";
 
         /// <summary>
+        /// Warehouse document kinds, declared in the order their items appear in the full mapping.
+        /// </summary>
+        public enum WarehouseDocumentKind { PZ, WZ, RW, MM }
+
+        /// <summary>
         /// Returns the column schema of the warehouse documents query as FieldValueItems, one per
         /// column. No row data is read.
         /// </summary>
@@ -56,27 +61,67 @@
             // The descriptions "Data wydania towaru/materiału" repeat for WZ, RW and MM, so only
             // the keys tell those items apart. No item sets AllowCustomStrings, and each starts
             // with FieldValueItem.Empty.
+            List<MappingItem> items = new List<MappingItem>();
+            foreach (WarehouseDocumentKind kind in Enum.GetValues(typeof(WarehouseDocumentKind)))
+            {
+                items.AddRange(GetDefaultMapping(kind));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns only the items of the given document kind, in the same order as in the full
+        /// mapping.
+        /// </summary>
+        public static List<MappingItem> GetDefaultMapping(WarehouseDocumentKind kind)
+        {
+            switch (kind)
+            {
+                case WarehouseDocumentKind.PZ: return GetPZMapping();
+                case WarehouseDocumentKind.WZ: return GetWZMapping();
+                case WarehouseDocumentKind.RW: return GetRWMapping();
+                case WarehouseDocumentKind.MM: return GetMMMapping();
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static List<MappingItem> GetPZMapping()
+        {
             return new List<MappingItem>
             {
-                //Dokumenty PZ
                 new MappingItem(DataPZ,                                 DataPZ,                                 typeof(DateTime),   "Data dokumentu PZ", FieldValueItem.Empty),
                 new MappingItem(DataOtrzymaniaPZ,                       DataOtrzymaniaPZ,                       typeof(DateTime),   "Data otrzymania towaru/materiału", FieldValueItem.Empty),
                 new MappingItem(NumerFaPZ,                              NumerFaPZ,                              typeof(string),     "Numer faktury lub specyfikacji dotyczącej przyjętego towaru/materiału", FieldValueItem.Empty),
                 new MappingItem(DataFaPZ,                               DataFaPZ,                               typeof(DateTime),   "Data faktury lub specyfikacji dotyczącej przyjętego towaru/materiału", FieldValueItem.Empty),
-                
-                //Dokumnty WZ
+            };
+        }
+
+        private static List<MappingItem> GetWZMapping()
+        {
+            return new List<MappingItem>
+            {
                 new MappingItem(DataWZ,                                 DataWZ,                                 typeof(DateTime),   "Data dokumentu WZ", FieldValueItem.Empty),
                 new MappingItem(DataWydaniaWZ,                          DataWydaniaWZ,                          typeof(DateTime),   "Data wydania towaru/materiału", FieldValueItem.Empty),
                 new MappingItem(DataFaWZ,                               DataFaWZ,                               typeof(DateTime),   "Data faktury lub specyfikacji dotyczącej wydanego towaru/materiału", FieldValueItem.Empty),
                 new MappingItem(NumerFaWZ,                              NumerFaWZ,                              typeof(string),     "Numer faktury lub specyfikacji dotyczącej wydanego towaru/materiału", FieldValueItem.Empty),
+            };
+        }
 
-                //Dokumnty RW
+        private static List<MappingItem> GetRWMapping()
+        {
+            return new List<MappingItem>
+            {
                 new MappingItem(DataRW,                                 DataRW,                                 typeof(DateTime),   "Data dokumentu RW", FieldValueItem.Empty),
                 new MappingItem(DataWydaniaRW,                          DataWydaniaRW,                          typeof(DateTime),   "Data wydania towaru/materiału", FieldValueItem.Empty),
                 new MappingItem(SkadRW,                                 SkadRW,                                 typeof(string),     "Miejsce wydania towaru/materiału", FieldValueItem.Empty),
                 new MappingItem(DokadRW,                                DokadRW,                                typeof(string),     "Miejsce przeznacznienia towaru/materiału", FieldValueItem.Empty),
+            };
+        }
 
-                //Dokumnty MM
+        private static List<MappingItem> GetMMMapping()
+        {
+            return new List<MappingItem>
+            {
                 new MappingItem(DataMM,                                 DataMM,                                 typeof(DateTime),   "Data dokumentu MM", FieldValueItem.Empty),
                 new MappingItem(DataWydaniaMM,                          DataWydaniaMM,                          typeof(DateTime),   "Data wydania towaru/materiału", FieldValueItem.Empty),
             };
